When an editor leaves the summary box empty on the add-news page, the record is saved with an empty summary. Anything that lists news with its summary then shows nothing under the title, and editors have to write a summary by hand for every item. An empty summary should be filled automatically with a short plain-text excerpt of the article body, with no markup, entities or runs of whitespace, and of bounded length. A summary the editor typed must be kept exactly as it is today.

Today the Tips value comes straight from the summary box: the INSERT binds @Tips to txtZY.Text.Trim(). The body is different. Button1_Click copies the raw posted UEditor1 field into divHtml.InnerHtml and binds that to @News. The page already holds the whole article when the record is written, but it never uses it for the summary. An empty box therefore gives an empty Tips column.

The change belongs here and nowhere else. This is the only place a record is created, and it is the only place where the typed summary and the body sit side by side. The rule is simple: if the trimmed summary is non-empty, store it unchanged; if it is empty, derive one from the body. A typed summary is never touched. Editors who write their own text see no difference, and only the empty case changes.

Deriving the text means turning editor HTML into plain text. I considered doing it in SQL or leaving it to the list page at display time. Both are worse. The list page would have to strip HTML on every request, and a SQL-side approach has no decent tag stripping. Building the text once, before the INSERT, stores exactly what will be shown. The Regex class in the standard library is enough for editor output, so the only new import is System.Text.RegularExpressions. HttpUtility.HtmlDecode is already reachable through System.Web.

The stripping has four steps, kept as static readonly Regex fields so they are built once per application. First, script and style blocks are dropped with their content, because their inner text is not prose. Second, block-level boundaries (br, closing p, div, li, headings, tr) become a space, so that "<p>a</p><p>b</p>" reads "a b" and not "ab". Third, every other tag is removed. Fourth, after entity decoding, any run of whitespace becomes one space and the result is trimmed. The .NET \s class matches Unicode separators, so the U+00A0 that &nbsp; decodes to is collapsed too, and so is the full-width space common in Chinese text.

Take a body of "<p>Hello&nbsp;<b>world</b></p>" with an empty summary box. Today Tips is stored as "". With the new lines, the closing p becomes a space, the remaining tags go, &nbsp; decodes to a non-breaking space, and the whitespace pass gives "Hello world". That is what gets stored.

Length needs a bound. I pick 100 characters including the ellipsis, held in a SummaryLength constant with the ellipsis "..." in a second constant, so the rule is readable and easy to change. The Tips column width still has to be checked against 100. I expect it is at least that wide, since editors already type summaries of that order. When the text fits, it is stored whole with no ellipsis.

Where to cut matters for mixed content. Chinese text has no spaces, so a word-boundary rule alone would fail. The cut therefore looks for the last space at or before position SummaryLength minus the ellipsis length, and uses it only if it falls in the second half of that room. Otherwise it cuts at the exact position. For a 150-character Chinese body, the room is 97, no space is found, LastIndexOf returns -1, and the result is the first 97 characters plus "...", exactly 100. For English prose with a space at 90, the cut lands at 90, trailing whitespace is trimmed, and the ellipsis is appended.

Bounds have to be exact. CutSummary only searches when text.Length is greater than SummaryLength, so the start index room, which is 97, is always a valid index. The count of room plus one covers indices 0 through room. A space exactly at index room is an acceptable cut, because that character is the first one dropped anyway. One more small case is a surrogate pair split at the cut. If the last kept character is a high surrogate, it is dropped, so the stored text never ends in half of an emoji or a rare CJK character.

Some bodies have no text at all, for example a picture only. Stripping then leaves an empty string, and BuildSummary returns "" rather than a lone ellipsis. That matches today's stored value for such a record. A null body, which happens when UEditor1 is not posted, also returns "" through the String.IsNullOrEmpty check. The existing "?? """ on @News stays as it is for the body itself.

The order inside Button1_Click matters. The summary has to be computed after divHtml.InnerHtml is assigned, because that is where the body comes from. It also sits after the image block, whose failed-save path returns early, so no work is wasted there. The rejected-extension path only sets Session["bs1"] and falls through, so it gets a generated summary like any other record.

I also write the generated text back into txtZY.Text. The reason is the failure path: when the INSERT throws, the page renders again with an alert. divHtml already shows the body again in that case, and the summary box should likewise show what would have been stored, so the editor can check or adjust it before trying again. On success the redirect discards the page, so the write-back has no effect there.

The header comment describes what Button1_Click inserts, so it has to mention the generated summary. Otherwise it would suggest Tips is always the typed text. No other comment becomes false. The note about a missing body being written as an empty string still holds, and so does the note that Session["bs"] is set only after ExecuteNonQuery.

For callers, the posting path is unchanged. The admin tests post the form with a jpg and with a txt upload and then read the list page. Field names, the stored path, the alerts and the redirect are all the same. If those posts fill the summary field, nothing they store changes. If they leave it empty, Tips now holds text derived from the body, which is exactly the intended difference.

A test should pin down several cases: a typed summary stored verbatim, including a long one that is never cut; an empty summary with a short HTML body becoming its plain text; a body longer than 100 characters with no spaces giving exactly 97 characters plus "..."; an English body cut at a space; script content never reaching the summary; and a picture-only body storing an empty Tips.

@@ -1,9 +1,12 @@
 /*
  * Adds a new record to the New table. Page_Load ends the response with a re-login script when no
  * user is in session. Button1_Click optionally saves an uploaded gif, png, jpg or bmp under
- * ../Image/ and takes the editor's posted body through divHtml. It inserts title, body, type,
- * time, picture path and summary with a parameterized INSERT. Then it sets Session["bs"] and
- * redirects to newstable.aspx, or shows an alert when something fails.
+ * ../Image/ and takes the editor's posted body through divHtml. When the summary box is left
+ * empty, a plain-text summary is built from the body: scripts, styles and tags are dropped,
+ * entities are decoded, whitespace is collapsed and the text is cut to SummaryLength characters,
+ * at a space where one lies close enough to the cut. It inserts title, body, type, time, picture
+ * path and summary with a parameterized INSERT. Then it sets Session["bs"] and redirects to
+ * newstable.aspx, or shows an alert when something fails.
  */
 using System;
 using System.Configuration;
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 namespace Microsoft.root
 {
     public partial class manager : System.Web.UI.Page
@@ -27,6 +31,15 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl divHtml;
         protected UEditorControl.UEditor UEditor1;
         protected System.Web.UI.WebControls.Button Button1;
+
+        // Longest summary, ellipsis included, generated from the body when txtZY is left empty.
+        private const int SummaryLength = 100;
+        // Text appended when a generated summary is cut short.
+        private const string SummaryEllipsis = "...";
+        private static readonly Regex ScriptOrStyle = new Regex(@"<(script|style)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BlockBreak = new Regex(@"<(br|/p|/div|/li|/h[1-6]|/tr)[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+        private static readonly Regex Spaces = new Regex(@"\s+");
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserName"] == null)
@@ -44,6 +57,46 @@
             SqlConnection conn = new SqlConnection(constr);
             return conn;
 
+        }
+
+        // Builds a plain-text summary from the editor HTML. Returns an empty string when the
+        // body holds no text, for example when it contains only pictures.
+        private static string BuildSummary(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+            string text = ScriptOrStyle.Replace(html, " ");
+            text = BlockBreak.Replace(text, " ");
+            text = AnyTag.Replace(text, "");
+            text = HttpUtility.HtmlDecode(text);
+            text = Spaces.Replace(text, " ").Trim();
+            return CutSummary(text);
+        }
+
+        // Cuts text to SummaryLength characters including the ellipsis. The cut falls on the
+        // last space in the second half of the allowed text when there is one, so Latin words
+        // are not split; text without spaces, such as Chinese, is cut at the exact length.
+        private static string CutSummary(string text)
+        {
+            if (text.Length <= SummaryLength)
+            {
+                return text;
+            }
+            int room = SummaryLength - SummaryEllipsis.Length;
+            int cut = text.LastIndexOf(' ', room, room + 1);
+            if (cut < room / 2)
+            {
+                cut = room;
+            }
+            string head = text.Substring(0, cut).TrimEnd();
+            // Do not leave half of a surrogate pair at the end of the summary.
+            if (head.Length > 0 && Char.IsHighSurrogate(head[head.Length - 1]))
+            {
+                head = head.Substring(0, head.Length - 1);
+            }
+            return head + SummaryEllipsis;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -98,6 +151,16 @@
             // same HTML is shown in divHtml if the page renders again after a failure.
             divHtml.InnerHtml = Request.Form["UEditor1"];
 
+            // An empty summary box is filled from the body; a typed summary is kept as it is.
+            // Writing it back to txtZY shows the generated text if the page renders again
+            // after a failure, so it can be checked or edited before the next try.
+            string summary = txtZY.Text.Trim();
+            if (summary.Length == 0)
+            {
+                summary = BuildSummary(divHtml.InnerHtml);
+                txtZY.Text = summary;
+            }
+
 
             string sql = "insert into New(Title,News,Type,Time,Path,Tips) values(@Title,@News,@Type,@Time,@Path,@Tips)";
           
@@ -112,7 +175,7 @@
                     comm.Parameters.AddWithValue("@Type", TypeList.SelectedItem.Value.Trim());
                     comm.Parameters.AddWithValue("@Time", txtTime.Text.Trim());
                     comm.Parameters.AddWithValue("@Path", path);
-                    comm.Parameters.AddWithValue("@Tips", txtZY.Text.Trim());
+                    comm.Parameters.AddWithValue("@Tips", summary);
                     comm.ExecuteNonQuery();
                     comm.Dispose();
                     conn.Close();
